When a settings menu is hidden, every option in it deselects itself, so a player who closes the menu and opens it again has lost the page they were on. That suits some menus but not all, and today there is no choice. Let a menu designer opt in, per option, to keeping its selection while it is hidden. The option's objects should still go off screen with the menu and come back when it reopens. The select and deselect callbacks should not run for that hide and reopen. Options that do not opt in must behave as they do now.

The behaviour to change sits in OnDisable. It calls DeSelect unconditionally, and the comment above it explains the intent: options become available again when the menu is reopened, which is useful where the interface is hidden as part of a menu hierarchy. OnEnable has an empty body, so nothing on the way back in restores what was there. The choice is lost on hide, and the option itself does nothing to recover it.

For a menu that always starts fresh this is fine. For a settings screen with several pages it is awkward, because stepping out for a moment means finding the page again. The need is for a per-option choice, and the default has to remain the present one, since existing scenes and code-built menus rely on it. I know that the group calls Select and DeSelect on its selected option and that at least one scene creates the group's list in code, so both methods must keep their signatures and their effect.

The smallest idea is to skip DeSelect in OnDisable when the option opts in. That is not enough. DeSelect also turns off the objects in activate, and those objects need not live under the menu being hidden. If one is a panel elsewhere in the hierarchy, skipping the call would leave it on screen after its menu has gone. So the hide still has to switch the objects off, without ending the selection.

Once the objects go off while isSelected stays true, the reopen has to switch them on again. Otherwise the option would count as selected with nothing showing, and a click would probably not help, because a selected option has no reason to be selected again. The two halves therefore belong together: OnDisable hides the objects, and OnEnable shows them.

I considered calling DeSelect on hide and Select on show, with a remembered flag in between. That reuses existing methods, but it runs the onDeSelect and onSelect callbacks for a selection that has not changed. A handler that loads or applies something would fire every time the menu is closed and opened. It would also make isSelected false while hidden, so anything reading it meanwhile would get the wrong answer. Touching only the objects is the more honest model: the option is still selected, merely off screen.

That leaves four places that want to walk the activate list without callbacks, or with them already run. Select and DeSelect each carry their own copy of the loop, differing only in the boolean. I move the loop into one private method, SetActivateObjects, and have all of them use it. The order inside Select and DeSelect stays as it is, callbacks first and objects second, so handlers see the same object states as before.

OnEnable also runs the first time an option comes up, not only after a hide. As isSelected is a public field, it may already be true at that moment from the inspector. If OnEnable acted on isSelected alone, such an option would start showing its objects at load, which is a new effect nobody asks for. So I keep a private flag, hiddenWhileSelected, that only OnDisable sets and OnEnable always clears. The restore needs both that flag and isSelected.

Checking isSelected as well covers a change of selection during the hide. Suppose the group moves to another option while the menu is closed: it calls DeSelect on this one, the selection ends, and on reopening this option leaves its objects off. If the option is deselected and then selected again while hidden, Select has already switched the objects on and the restore merely repeats it, which is harmless.

Take an option with one panel in activate, currently selected. Under the present lines a hide runs onDeSelect, ends the selection and turns the panel off, and a reopen leaves the panel off. With keepSelectedWhenHidden set to true, a hide leaves isSelected true, runs no callback and turns the panel off, and a reopen turns the panel on, again with no callback. With the field at its default of false, the new condition fails and OnDisable reaches DeSelect exactly as today. An unselected option with the field set to true also falls through to DeSelect, so nothing changes for it either.

Two things deserve a check in the running interface. The group may choose a default option of its own when it is enabled; if so, that choice would go through DeSelect on the kept option, and the scene would have to decide which it wants. Also, Unity can be strict about switching objects whose parent is itself being switched on or off. The present OnDisable already does that on the way out, but the restore in OnEnable adds it on the way in, so a panel placed under the menu is worth trying alongside one placed elsewhere.

Tests should pin the default first: a selected option that is disabled ends up deselected, with onDeSelect run once. Then, with the choice turned on, disabling and enabling should leave isSelected true, run neither callback, and take the panel off and on again. A third case calls DeSelect between the two and expects the panel to stay off. A last one starts with isSelected already true and expects the first enable to leave the panel untouched. The header comment says that disabling deselects the entry, which is no longer always so, and I correct it too.

@@ -2,7 +2,9 @@
  * One selectable entry in a SettingsUIToggleMenuGroup. In Awake it finds a parent group if none is
  * assigned and adds itself to that group's list. A click asks the group to make it the selected
  * option. The group then calls Select or DeSelect, which run the callbacks and turn the
- * GameObjects in activate on or off. Disabling the entry deselects it.
+ * GameObjects in activate on or off. Disabling the entry deselects it, unless
+ * keepSelectedWhenHidden is set. In that case a selected entry stays selected, and only its
+ * GameObjects are turned off until the entry is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         public bool isSelected = false;
 
         /// <summary>
+        /// When true, hiding a selected option does not deselect it. The GameObjects in activate go
+        /// off while it is hidden and come back when it is shown again. No callbacks run for either
+        /// step, because the selection itself does not change.
+        /// </summary>
+        public bool keepSelectedWhenHidden = false;
+
+        // Set only by OnDisable, so that the first OnEnable never counts as a return from hiding.
+        private bool hiddenWhileSelected = false;
+
+        /// <summary>
         /// The flag is set before the callbacks run, so handlers already see isSelected as true.
         /// </summary>
         public void Select()
@@ -31,10 +43,7 @@
                 EventDelegate.Execute(onSelect);
             }
 
-            for (int a = 0; a < activate.Count; a++)
-            {
-                NGUITools.SetActiveSelf(activate[a], true);
-            }
+            SetActivateObjects(true);
         }
 
         public void DeSelect()
@@ -45,10 +54,7 @@
                 EventDelegate.Execute(onDeSelect);
             }
 
-            for (int a = 0; a < activate.Count; a++)
-            {
-                NGUITools.SetActiveSelf(activate[a], false);
-            }
+            SetActivateObjects(false);
         }
 
         public void OnClick()
@@ -83,8 +89,14 @@
 
     protected void OnEnable()
     {
-
-    }
+            // The group may have picked another option while we were hidden, so check that we are
+            // still the selected one before showing anything
+            if (hiddenWhileSelected && isSelected)
+            {
+                SetActivateObjects(true);
+            }
+            hiddenWhileSelected = false;
+        }
 
     protected void Start()
     {
@@ -93,10 +105,30 @@
 
     protected void OnDisable()
     {
+            if (keepSelectedWhenHidden && isSelected)
+            {
+                // Still the selected option, just off screen. The objects may live outside the
+                // hidden menu, so they have to be turned off here.
+                hiddenWhileSelected = true;
+                SetActivateObjects(false);
+                return;
+            }
+
             // De-select ourselves when hiding, so the options become available when we open again
             // Useful for when the UI's hidden in a menu-based hiearchy.
             DeSelect();
         }
+
+        /// <summary>
+        /// Turns every GameObject in activate on or off without running any callbacks.
+        /// </summary>
+        private void SetActivateObjects(bool state)
+        {
+            for (int a = 0; a < activate.Count; a++)
+            {
+                NGUITools.SetActiveSelf(activate[a], state);
+            }
+        }
     }
 
 }
